The selection-frame helpers say which handle the mouse is over and which cursor to show, but nothing turns a drag on that handle into a new frame. Every caller has to repeat the same geometry for each handle code and each frame kind: which edges a corner or a middle handle moves, how a whole-frame move is kept inside the image, and how small a frame may get. I want that in the same place as the hit testing, so that drawing, hit testing, cursors and resizing all agree on the handle codes. A frame must never flip or shrink so far that its handles overlap.

Today the class stops at hit testing. CheckHandle returns a small integer code for the point under the mouse: 0, 2, 6 and 8 for the four corners of a RECT4 frame, 3 and 5 for the left and right middles of a RECT2 frame, 9 and 10 for the two ELLIPSE4 handles, 4 for the inside and -1 for a miss. GetCursors maps the code to a cursor. CheckMoveHandle and CheckPoint handle plain dragging in integer pixels, and CheckPoint only clamps a single point to a bounding rectangle. None of these says what the frame becomes once the user drags a handle. The design control stores the code in MoveHandle and OverHandle, so the resize math probably lives in that control, spread across the three frame kinds.

The codes are bare literals, which makes this worse. The meaning of 6 or 9 is written down only in comments, in CheckHandle, in DrawSelection and in GetCursors. Any resize code elsewhere has to repeat those numbers and stay in step by hand. I want one place that turns a handle code, the frame as it was when the drag started, the start point, the current point and the image bounds into the new frame. I also want names for the codes so that CheckHandle, GetCursors and the new routine visibly refer to the same thing.

I am adding public const ints on Utils for the codes: HANDLE_TOP_LEFT 0, HANDLE_TOP_RIGHT 2, HANDLE_LEFT 3, HANDLE_INSIDE 4, HANDLE_RIGHT 5, HANDLE_BOTTOM_LEFT 6, HANDLE_BOTTOM_RIGHT 8, and HANDLE_ELLIPSE_TOP_LEFT and HANDLE_ELLIPSE_BOTTOM_RIGHT for 9 and 10. The values do not change. Callers keep the plain ints they get today, and GetCursors keeps switching on the same numbers.

In CheckHandle I replace only the assignments of 0, 6, 3, 5, 9 and 10 with the names. The RECT4 branch still reaches the right-hand corners by adding 2. The constant block has to say that the right-hand codes sit exactly 2 above their left partners, otherwise someone renumbering them would quietly break that step. The -1 miss value and the inside 4 keep their literal form in the hit tests, and the comment over CheckHandle explains that the inside 4 is HANDLE_INSIDE.

For the resize itself I choose to always work from the frame as it was at the start of the drag, with the offset taken from start to current. The alternative is to apply each mouse-move delta to the current frame. That lets clamping errors build up: once an edge hits the minimum size, later moves back in the other direction would start from the clamped position and the handle would drift away from the mouse. Working from the start makes the result a pure function of where the mouse is now.

Each handle code moves specific edges. TOP_LEFT and the ELLIPSE4 top-left move the left and top edges. TOP_RIGHT moves right and top, BOTTOM_LEFT moves left and bottom, and BOTTOM_RIGHT and the ELLIPSE4 bottom-right move right and bottom. LEFT and RIGHT move only their own edge and ignore vertical movement, which matches a RECT2 frame whose handles sit at the vertical middle. Treating the ELLIPSE4 handles as corner drags is the natural reading of where DrawSelection places them, on the top-left and bottom-right corners of the same rect. The cross cursor for them suggests the control probably treats them as point grabs, which a corner move also is. INSIDE moves the whole frame without changing its size. Any other code, including -1 and the unused grid cells, returns the start frame untouched, so a caller can pass whatever CheckHandle gave without filtering it first.

Edges are moved through two small helpers, one for a low edge (left or top) and one for a high edge (right or bottom). Each keeps the moving edge at least a minimum distance from the fixed opposite edge and inside the base. The minimum has a concrete source. CheckHandle's bands reach 3 pixels either side of an edge, inclusive, so at a height of 6 the top band Top-3..Top+3 and the bottom band Top+3..Top+9 share a row, and the top row wins. At 7 the bands are Top-3..Top+3 and Top+4..Top+10 and no longer touch. So I set the minimum to 7, which keeps every handle separately reachable after a resize and also means the edges cannot cross and flip the frame.

When the two limits conflict, for example a frame already hugging the image edge and narrower than 7, I apply the minimum first and the base limit second, so staying inside the image wins. That matches what CheckPoint already guarantees for a single point.

For the inside move I clamp the offset rather than the corner. dx is limited from above by base Right minus the frame's right and from below by base Left minus the frame's left, and dy likewise. Because the lower bound is applied last, a frame wider or taller than the base ends up aligned to the base's left or top. That is at least deterministic, and the size never changes.

Three examples with a base of 0, 0, 640, 480 and a start frame at X 10, Y 20, width 100, height 50, so Left 10, Top 20, Right 110, Bottom 70. Dragging handle 8 from (110, 70) to (130, 60) gives dx 20 and dy -10, so Right becomes 130 and Bottom 60, and the frame is 10, 20, 120, 40. Dragging handle 0 from (10, 20) to (200, 100) would put Left at 200 and Top at 100. The minimum pulls them back to 110 - 7 = 103 and 70 - 7 = 63, so the frame is the 7 by 7 square from 103, 63. Dragging the inside from (50, 40) to (700, 40) asks for dx 650, which is limited to 640 - 110 = 530, so the frame lands at X 540 with Right exactly 640. Under the current code none of these results exists in this class at all. The caller has to compute them itself.

The floating version takes RectangleF, matching CheckHandle, and accepts the base as RectangleF, so a Rectangle image bound converts implicitly. I also add an integer overload taking Rectangle and Point and returning Rectangle, for code that works the way CheckMoveHandle and CheckPoint do. It delegates to the float version and rounds with Rectangle.Round. With integer inputs, integer offsets and a minimum of 7, the float results are already whole numbers, so the rounding never shifts an edge. For example, a Rectangle 10, 20, 100, 50 dragged on handle 3 from (10, 45) to (-20, 45) puts Left at -20. That is well clear of 110 - 7, but the base limit then moves it to 0, giving 0, 20, 110, 50.

The surrounding comments need updating. The file header describes which helper feeds which, and it now has to mention that the handle code also drives the resize. The CheckHandle preamble should point at the named codes. The CheckMoveHandle note should say that its 4 is HANDLE_INSIDE, so its result can go straight into the integer resize to move a frame. Nothing about drawing, hit areas, cursors or print preview changes. Every existing call compiles and returns what it does today, because the constants equal the literals they replace.

A test should pin down several things. Each corner and middle code moves exactly the edges described and ignores the other axis for 3 and 5. An overshooting drag stops at the 7-pixel minimum and at the base edges. An inside drag keeps the size and stays in the base, aligning left or top when the frame is larger than the base. Code -1 returns the start frame unchanged. A frame resized to the minimum height still gives distinct CheckHandle results for a point on its top and bottom edges.

@@ -2,9 +2,10 @@
  * Static helpers for an interactive selection frame and for print preview. DrawSelection paints a
  * frame and its small square grab handles for one of three frame kinds. CheckHandle tests a point
  * against those same handle squares, and both use a 3-pixel half-size, so the hit areas match what
- * is drawn. The code CheckHandle returns feeds GetCursors to pick the mouse cursor, while
- * CheckMoveHandle and CheckPoint support plain dragging by testing the inside of a frame and
- * clamping a point to a bounding rectangle. ShowPreview opens a modal print preview whose toolbar
+ * is drawn. The code CheckHandle returns feeds GetCursors to pick the mouse cursor and ResizeFrame
+ * to turn a drag on that handle into a new frame, kept inside the image and never smaller than
+ * MIN_FRAME_SIZE. CheckMoveHandle and CheckPoint support plain dragging by testing the inside of a
+ * frame and clamping a point to a bounding rectangle. ShowPreview opens a modal print preview whose toolbar
  * print button is wired to print the document.
  */
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
     /// </summary>
     class Utils
     {
+        // Handle codes returned by CheckHandle (and 4 by CheckMoveHandle), understood by
+        // GetCursors and ResizeFrame. They follow a 3x3 grid with 0 at the top left, 4 inside and
+        // 8 at the bottom right; 9 and 10 are the two ELLIPSE4 handles. A miss is -1. Callers keep
+        // these values as plain ints, so they must not change. The right-hand corners must stay
+        // exactly 2 above their left partners, because CheckHandle reaches them by adding 2.
+        public const int HANDLE_TOP_LEFT = 0;
+        public const int HANDLE_TOP_RIGHT = 2;
+        public const int HANDLE_LEFT = 3;
+        public const int HANDLE_INSIDE = 4;
+        public const int HANDLE_RIGHT = 5;
+        public const int HANDLE_BOTTOM_LEFT = 6;
+        public const int HANDLE_BOTTOM_RIGHT = 8;
+        public const int HANDLE_ELLIPSE_TOP_LEFT = 9;
+        public const int HANDLE_ELLIPSE_BOTTOM_RIGHT = 10;
+
+        // Smallest width or height ResizeFrame leaves a frame. Handle hit bands reach 3 pixels
+        // either side of an edge, inclusive, so at 6 or less the two bands of a side overlap; at
+        // 7 they no longer touch and every handle stays separately reachable.
+        public const float MIN_FRAME_SIZE = 7.0f;
+
         /// <summary>
         /// 枠内容を作成するメソッド
         /// フレーム枠作成
@@ -112,7 +133,8 @@
         {
             // A return of -1 means the point missed the frame. The codes are laid out like a 3x3
             // grid: 0/2/6/8 are corners, 3/5 are the left and right middles, and 4 is the inside.
-            // Codes 9 and 10 are the top-left and bottom-right handles of ELLIPSE4.
+            // Codes 9 and 10 are the top-left and bottom-right handles of ELLIPSE4. Each handle
+            // code is one of the HANDLE_ constants above, and the inside 4 is HANDLE_INSIDE.
             int nIndex = -1;
  
             switch (nType)
@@ -126,9 +148,9 @@
                     // Top is tested before Bottom, so on a frame 6 pixels tall or less, where the
                     // two bands overlap, the top row wins.
                     if (MoveFrameRect.Top - 3 <= e.Y && e.Y <= MoveFrameRect.Top + 3) // 上のとき
-                    { nIndex = 0; }
+                    { nIndex = HANDLE_TOP_LEFT; }
                     else if (MoveFrameRect.Bottom - 3 <= e.Y && e.Y <= MoveFrameRect.Bottom + 3) // 下のとき
-                    { nIndex = 6; }
+                    { nIndex = HANDLE_BOTTOM_LEFT; }
 
                     if (nIndex != -1)
                     {
@@ -146,17 +168,17 @@
                     if (fCenter_Y - 3 <= e.Y && e.Y <= fCenter_Y + 3) // 左右のとき（真ん中をつかんだとき）
                     {
                         if (MoveFrameRect.Left - 3 <= e.X && e.X <= MoveFrameRect.Left + 3)
-                        { nIndex = 3; }	// 左のとき
+                        { nIndex = HANDLE_LEFT; }	// 左のとき
                         else if (MoveFrameRect.Right - 3 <= e.X && e.X <= MoveFrameRect.Right + 3)
-                        { nIndex = 5; }	// 右のとき
+                        { nIndex = HANDLE_RIGHT; }	// 右のとき
                     } break;
                 // X and Y must both be within 3 pixels of the same corner, and only the top-left
                 // and bottom-right corners are tested.
                 case POINT_TYPE.ELLIPSE4:
                     if (MoveFrameRect.Top - 3 <= e.Y && e.Y <= MoveFrameRect.Top + 3 && MoveFrameRect.Left - 3 <= e.X && e.X <= MoveFrameRect.Left + 3) // 左上のとき		
-                    { nIndex = 9; }
+                    { nIndex = HANDLE_ELLIPSE_TOP_LEFT; }
                     else if (MoveFrameRect.Bottom - 3 <= e.Y && e.Y <= MoveFrameRect.Bottom + 3 && MoveFrameRect.Right - 3 <= e.X && e.X <= MoveFrameRect.Right + 3) // 右下のとき
-                    { nIndex = 10; }
+                    { nIndex = HANDLE_ELLIPSE_BOTTOM_RIGHT; }
                     break;
                 default:
                     break;
@@ -182,7 +204,8 @@
         {
             // Unlike CheckHandle, this ignores handles and uses integer pixels: it returns 4 for a
             // point strictly inside the frame and -1 otherwise, including a point on the edge
-            // itself.
+            // itself. The 4 is HANDLE_INSIDE, so a drag started here can go straight to the
+            // integer ResizeFrame to move the frame within the image.
             int nIndex = -1;
             
             if (MoveFrameRect.Left < e.X && e.X < MoveFrameRect.Right && MoveFrameRect.Top < e.Y && e.Y < MoveFrameRect.Bottom) // 枠内のとき 
@@ -223,6 +246,114 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// ハンドルのドラッグによる枠の変形（移動・サイズ変更）
+        /// </summary>
+        /// <param name="nHandle">CheckHandle が返したハンドル番号</param>
+        /// <param name="StartFrameRect">ドラッグ開始時の枠</param>
+        /// <param name="start">ドラッグ開始位置</param>
+        /// <param name="current">現在のマウス位置</param>
+        /// <param name="BaseFrameRect">移動可能範囲（画像サイズ）</param>
+        /// <returns>変形後の枠</returns>
+        public static RectangleF ResizeFrame(int nHandle, RectangleF StartFrameRect, PointF start, PointF current, RectangleF BaseFrameRect)
+        {
+            // The offset is always taken from the drag start and applied to the frame as it was
+            // then, so clamping on one mouse move never builds up over the next ones.
+            float dx = current.X - start.X;
+            float dy = current.Y - start.Y;
+
+            float fLeft = StartFrameRect.Left;
+            float fTop = StartFrameRect.Top;
+            float fRight = StartFrameRect.Right;
+            float fBottom = StartFrameRect.Bottom;
+
+            switch (nHandle)
+            {
+                case HANDLE_INSIDE: // 枠内（移動）
+                    // The whole frame moves with its size kept; the offset is clamped so the frame
+                    // stays inside the base. A frame wider or taller than the base ends aligned to
+                    // its left or top.
+                    if (dx > BaseFrameRect.Right - fRight) { dx = BaseFrameRect.Right - fRight; }
+                    if (dx < BaseFrameRect.Left - fLeft) { dx = BaseFrameRect.Left - fLeft; }
+                    if (dy > BaseFrameRect.Bottom - fBottom) { dy = BaseFrameRect.Bottom - fBottom; }
+                    if (dy < BaseFrameRect.Top - fTop) { dy = BaseFrameRect.Top - fTop; }
+                    return new RectangleF(fLeft + dx, fTop + dy, StartFrameRect.Width, StartFrameRect.Height);
+                case HANDLE_TOP_LEFT:           // 左上
+                case HANDLE_ELLIPSE_TOP_LEFT:
+                    fLeft = MoveLowEdge(fLeft + dx, fRight, BaseFrameRect.Left);
+                    fTop = MoveLowEdge(fTop + dy, fBottom, BaseFrameRect.Top);
+                    break;
+                case HANDLE_TOP_RIGHT:          // 右上
+                    fRight = MoveHighEdge(fRight + dx, fLeft, BaseFrameRect.Right);
+                    fTop = MoveLowEdge(fTop + dy, fBottom, BaseFrameRect.Top);
+                    break;
+                case HANDLE_BOTTOM_LEFT:        // 左下
+                    fLeft = MoveLowEdge(fLeft + dx, fRight, BaseFrameRect.Left);
+                    fBottom = MoveHighEdge(fBottom + dy, fTop, BaseFrameRect.Bottom);
+                    break;
+                case HANDLE_BOTTOM_RIGHT:       // 右下
+                case HANDLE_ELLIPSE_BOTTOM_RIGHT:
+                    fRight = MoveHighEdge(fRight + dx, fLeft, BaseFrameRect.Right);
+                    fBottom = MoveHighEdge(fBottom + dy, fTop, BaseFrameRect.Bottom);
+                    break;
+                case HANDLE_LEFT:               // 左（縦方向の移動は無視）
+                    fLeft = MoveLowEdge(fLeft + dx, fRight, BaseFrameRect.Left);
+                    break;
+                case HANDLE_RIGHT:              // 右（縦方向の移動は無視）
+                    fRight = MoveHighEdge(fRight + dx, fLeft, BaseFrameRect.Right);
+                    break;
+                default:
+                    // A miss (-1), or a code with no drag meaning, leaves the frame as it was.
+                    return StartFrameRect;
+            }
+
+            return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+        }
+
+        /// <summary>
+        /// ハンドルのドラッグによる枠の変形（ピクセル単位）
+        /// </summary>
+        /// <param name="nHandle"></param>
+        /// <param name="StartFrameRect"></param>
+        /// <param name="start"></param>
+        /// <param name="current"></param>
+        /// <param name="BaseFrameRect"></param>
+        /// <returns></returns>
+        public static Rectangle ResizeFrame(int nHandle, Rectangle StartFrameRect, Point start, Point current, Rectangle BaseFrameRect)
+        {
+            // With whole-pixel inputs and a whole-pixel minimum size every edge is already a whole
+            // number, so rounding never shifts the result.
+            return Rectangle.Round(ResizeFrame(nHandle, (RectangleF)StartFrameRect, (PointF)start, (PointF)current, (RectangleF)BaseFrameRect));
+        }
+
+        /// <summary>
+        /// 左端・上端の移動（最小サイズと範囲内に制限）
+        /// </summary>
+        private static float MoveLowEdge(float fValue, float fOpposite, float fLimit)
+        {
+            // The edge may not come closer than MIN_FRAME_SIZE to the opposite edge, and may not
+            // leave the base. When both cannot hold, staying inside the base wins.
+            if (fValue > fOpposite - MIN_FRAME_SIZE)
+            { fValue = fOpposite - MIN_FRAME_SIZE; }
+            if (fValue < fLimit)
+            { fValue = fLimit; }
+            return fValue;
+        }
+
+        /// <summary>
+        /// 右端・下端の移動（最小サイズと範囲内に制限）
+        /// </summary>
+        private static float MoveHighEdge(float fValue, float fOpposite, float fLimit)
+        {
+            // Mirror of MoveLowEdge: at least MIN_FRAME_SIZE past the opposite edge, and never past
+            // the base, with the base winning when both cannot hold.
+            if (fValue < fOpposite + MIN_FRAME_SIZE)
+            { fValue = fOpposite + MIN_FRAME_SIZE; }
+            if (fValue > fLimit)
+            { fValue = fLimit; }
+            return fValue;
         }
 
         /// <summary>
